When a reply carries no Last-Modified header, LastModified returns the local time at which the response object was created, which looks just like a real server date. Callers deciding whether a resource has changed need to tell the two apart. LastModified itself must keep returning what it returns today.

LastModified reads the Last-Modified header and, when that string is null or empty, falls back to the local time at which the response object was created. The result is a plain DateTime, so nothing in it says which branch produced it. Code that compares it with a stored timestamp sees a resource that always looks freshly changed, and the summary, which only speaks of the last modified date, gives no warning of that.

I want a public boolean, HasLastModified, beside the date. Making LastModified nullable or letting it throw on a missing header would state the fact more directly, but either would break callers that rely on the present type or the fallback. Callers can already look in Headers themselves, yet then they have to know that an empty value counts as missing too. Having the getter branch on the new property keeps that rule in one place, so the flag and the fallback follow the same test. I also want the fallback described in the remarks on LastModified, since that is where someone meets the surprise.

Take a reply without the header whose response object is created at 10:15 local time: LastModified gives 10:15 now and still gives 10:15 afterwards, but HasLastModified is false. With "Tue, 01 Oct 2024 08:00:00 GMT" the header is not empty, so the getter takes the other branch as it does today, and HasLastModified is true.

The flag reports presence, not validity. A value such as "yesterday" makes it true, and LastModified still goes on to the non-fallback branch, so the remarks have to say that reading the date can fail there. The date is kept once computed while the flag looks at Headers on each read, so a caller who alters that collection after reading the date could see them disagree; I accept that. Tests should pin down a missing header, a valid one and an unparseable one, checking both properties each time.

@@ -340,8 +340,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the response contains a non-empty Last-Modified header.
+		/// </summary>
+		/// <remarks>
+		/// The value of the header is not validated here. If it is not a valid date,
+		/// <see cref="LastModified"/> throws <see cref="ProtocolViolationException"/>.
+		/// </remarks>
+		public bool HasLastModified
+		{
+			get { return !string.IsNullOrEmpty(Headers["Last-Modified"]); }
+		}
+
+		/// <summary>
 		/// Gets the last modified date and time for the requested resource.
 		/// </summary>
+		/// <remarks>
+		/// If the server did not send the Last-Modified header, the local time at which this response
+		/// object was created is returned. Use <see cref="HasLastModified"/> to recognize this case.
+		/// </remarks>
 		public DateTime LastModified
 		{
 			get
@@ -349,7 +365,7 @@
 				if (lastModified == null)
 				{
 					var lastModifiedHeader = Headers["Last-Modified"];
-					if (string.IsNullOrEmpty(lastModifiedHeader))
+					if (!HasLastModified)
 					{
 						// The fallback is the local time at which this response object was
 						// created.
